When SFOC calculation is on, each validated exhaust gas or steam change starts its own background shaft power calculation. If two overlap, whichever ends last decides the stored value, so an older calculation can overwrite the newer one. The powers are also written from a background thread while panels may be reading them.

The stored shaft power should always come from the most recently started calculation. It should be updated together with the completion notice, not from the background thread. A superseded calculation should leave the powers alone and no longer raise CoolingSystemChanged. Failures should still be logged.

PowerCalculationExecution creates a new BackgroundWorker on every call, and its DoWork handler does everything in one expression: it calls PowerCalculator.GetShaftPower and hands the result straight to SetShaftPower with index 3. Its own comment says that each call creates its own worker and nothing waits for an earlier one. So two validations in quick succession give two workers running side by side, both writing to the same place in PowerFraction.

Nothing in that arrangement ties the stored value to the latest change. The thread pool gives no promise that the first worker ends first, and NotifyWorkerCompleted treats every successful completion alike: it logs the completion and raises CoolingSystemChanged. GetShaftPower probably also reads project data beyond the two powers passed to it, which is why a validation triggers it at all. A run started before the newest data arrived can therefore carry an outdated result, and that result wins if it happens to end last.

Suppose a first run works out 120 and a second, started after the next change, works out 95, and the second ends first. Today the index 3 value becomes 95, subscribers are told, then the first run overwrites it with 120 and subscribers are told again. The project ends on the outdated 120 with nothing to correct it until another recalculation happens. With the new lines the second run stores 95 and raises the event, and the first run, when it ends, is recognised as replaced and returns without touching anything.

The kinder ordering has a milder form of the same fault. If the first run ends first, today's code stores 120, notifies, then stores 95 and notifies again, so subscribers briefly show a value that is already out of date. Under the new lines the first completion is dropped and there is a single notification with 95. The cooling system panel redraws itself on every CoolingSystemChanged, so the surplus notice also costs a pointless refresh.

The second weakness is where the write happens. Because SetShaftPower runs inside DoWork, PowerFraction is changed on a pool thread while the thread that called the Validate method carries on and may read it. Ordering alone would not cure that, and checking for a newer run inside DoWork would still leave a gap between the check and the write. I want the worker to compute only, and the completion handler to do the storing. BackgroundWorker raises RunWorkerCompleted through the synchronization context captured at RunWorkerAsync, so when validation comes from a panel the check, the write and the notification all happen on the UI thread.

To know which run is the latest, I keep a reference to the most recently started worker in a field and compare it with the sender of the completion event. BackgroundWorker passes itself as sender, so no counter or argument object is needed. The field is assigned before RunWorkerAsync, so even a very fast run finds itself registered when it ends. Cancelling the older worker looks tempting, but CancelAsync only sets a flag, and GetShaftPower is given nothing it could poll. Holding the next run back until the current one ends would also work, but it makes the user wait for a result that is going to be thrown away.

DoWork also reads _shaftPower and _gasShaftPower only when the pool thread gets to them, so the two could be picked up on either side of a change. I copy both before starting the worker, which gives each run one consistent pair. If the stored powers change during a run, the result still belongs to the pair taken at its start; that window exists today too, and I leave it alone. The calculated value goes through a double local before it is put in Result, so the cast in the completion handler unboxes exactly the type that was boxed.

Errors need care in the order of checks. Reading e.Result on a failed run throws, so the e.Error branch has to stay first, and it still logs and returns for any run, replaced or not. If the latest run fails while an older one is still working, the older result is dropped as well and the previous value stays. I prefer that to presenting an outdated calculation as the current one. According to the existing comment SetShaftPower catches and logs its own exceptions, so a failure while storing is still followed by the event, just as now.

The "Worker Completed" log line stays ahead of the new check, so it is written for every run that ends without an error, as today. Several comments need to follow the behaviour: the overview at the top, the summaries of both methods, and the one on ValidateExhaustGasChanges, which promises that CoolingSystemChanged fires again whenever the recalculation succeeds. That now holds only for a run that no later one has replaced.

A test should hold two calculations open and release them in reverse order, then check that the value from the second remains and that only one completion notice follows the two immediate refreshes. Releasing them in start order should give the same final value and the same single notice. A third case should let the second calculation throw and check that its error is logged and that the first one's late result is not stored. With a synchronization context installed, it is also worth asserting that the store happens on that context and not on the worker's thread.

@@ -5,9 +5,10 @@
  * PowerCalculator.GetShaftPower works from the two stored powers, and SetShaftPower files the
  * result into a slot chosen by an integer index and then refreshes the shaft generator power.
  * Validating exhaust gas or steam data either just refreshes that generator power or, when SFOC
- * calculation is on, runs the full recalculation on a BackgroundWorker whose completion raises
- * CoolingSystemChanged again. The three starting-air setters rebuild a working starting-air
- * object, recompute StartingAirInfo from its valves and store it before notifying subscribers.
+ * calculation is on, runs the full recalculation on a BackgroundWorker. Only the completion of
+ * the latest run stores its value and raises CoolingSystemChanged again. The three starting-air
+ * setters rebuild a working starting-air object, recompute StartingAirInfo from its valves and
+ * store it before notifying subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// </summary>
         private double _shaftPower;
         private double _gasShaftPower;
+        /// <summary>
+        /// The most recently started background power calculation. NotifyWorkerCompleted compares
+        /// it with the worker that ended, so that only the latest run may store its result. It
+        /// stays null until the first run has been started.
+        /// </summary>
+        private BackgroundWorker _powerCalculationWorker;
         #endregion
 
         #region Constructors
@@ -151,9 +158,10 @@
         }
 
         /// <summary>
-        /// Runs when the background power calculation ends. SetShaftPower catches and logs its own
-        /// exceptions, so e.Error is set only when GetShaftPower itself threw inside DoWork. In
-        /// that case the error is logged and no event follows.
+        /// Runs when a background power calculation ends and stores its result. e.Error is set
+        /// only when GetShaftPower threw inside DoWork. In that case the error is logged, nothing
+        /// is stored and no event follows. The result of a run that a later one has replaced is
+        /// dropped, also without an event.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NotifyWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -165,9 +173,18 @@
             }
 
             LoggerHandler.SaveVirtualLog("Dispatcher.PowerCalc Worker Completed");
-            // On success, CoolingSystemChanged subscribers are notified a second time, after the
-            // refresh the Validate method already raised, now with the recalculated value in
-            // PowerFraction.
+            // Overlapping runs can end in any order. Only the one started last belongs to the
+            // current data, so an older one must not overwrite its value.
+            if (!ReferenceEquals(sender, _powerCalculationWorker))
+            {
+                return;
+            }
+
+            // SetShaftPower catches and logs its own exceptions, so the event below follows even
+            // when storing the value failed.
+            SetShaftPower((double)e.Result, 3);
+            // CoolingSystemChanged subscribers are notified a second time, after the refresh the
+            // Validate method already raised, now with the recalculated value in PowerFraction.
             OnCoolingSystemChanged(EventArgs.Empty);
         }
 
@@ -492,16 +509,26 @@
         }
 
         /// <summary>
-        /// Runs the same index-3 recalculation as OnIShaftPowerUpdated on a BackgroundWorker, so
-        /// GetShaftPower, SetShaftPower and the PowerFraction writes happen off the calling thread.
-        /// Each call creates its own worker, and nothing waits for an earlier one.
+        /// Runs the same index-3 recalculation as OnIShaftPowerUpdated on a BackgroundWorker. Only
+        /// GetShaftPower runs off the calling thread; NotifyWorkerCompleted stores the result.
+        /// Each call creates its own worker, which replaces an earlier one that is still running.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PowerCalculationExecution()
         {
+            // Both powers are read here, so the run works with one consistent pair.
+            var shaftPower = _shaftPower;
+            var gasShaftPower = _gasShaftPower;
+
             var worker = new BackgroundWorker();
-            worker.DoWork += (sender, args) => SetShaftPower(PowerCalculator.GetShaftPower(_shaftPower, _gasShaftPower), 3);
+            worker.DoWork += (sender, args) =>
+            {
+                double calculatedPower = PowerCalculator.GetShaftPower(shaftPower, gasShaftPower);
+                args.Result = calculatedPower;
+            };
             worker.RunWorkerCompleted += NotifyWorkerCompleted;
+            // Set before the start, so that even a very short run finds itself registered.
+            _powerCalculationWorker = worker;
             // RunWorkerAsync returns at once. The Validate method that called this finishes before
             // the new value is in PowerFraction, and NotifyWorkerCompleted reports the end.
             worker.RunWorkerAsync();
@@ -835,7 +862,7 @@
         /// marks the project changed, and only then are shaft powers handled. With UseSfocCalc off,
         /// only the shaft generator power is refreshed from the stored powers. With it on, the
         /// index-3 recalculation runs in the background, and CoolingSystemChanged fires again when
-        /// it succeeds.
+        /// it succeeds, unless a later validation has started another recalculation by then.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ValidateExhaustGasChanges(ExhaustGasInfo changedExhaustGasInfo)
